Work calendars assigned to a user can only be read for one year at a time. Anyone who needs several years, say for a multi-year leave overview, has to repeat the lookup and deal with a null for each year without a calendar. It should be possible to ask for a user's calendars over an inclusive span of years and see which year each belongs to.

The per-year read, GetWorkCalendarAssignedToUserPerYearAsync, takes a userId and a single year and returns one WorkCalendar. As the header comment says, every read returns null when the body is empty. That suits a screen showing one year, but code that needs a span has to write its own loop, check each result for null and remember which year it asked for. None of that is specific to a caller, so it belongs in this client, next to the read it builds on.

I build the span on the existing per-year read rather than on a new server call. A single range request would save round trips, but it needs an endpoint I have no grounds to assume exists, and the header describes the service in terms of one user and one year. Fetching the full list by customer and filtering it is no better, because that list is not described as carrying user assignments. The cost is one request per year, made one after another, which is acceptable for the handful of years such a view normally covers.

The result is a Dictionary keyed by the requested year, not a plain list. With a list, skipping the empty years would hide which ones were missing, and keeping them would hand the null checks back to the caller. Take user 7 and the years 2022 to 2024, with nothing assigned in 2023. Today that takes three separate calls, giving a calendar, null and a calendar. With the span read, one call gives a dictionary with the keys 2022 and 2024. If only 2023 is asked for, as both first and last year, the result is an empty dictionary, never null.

A reversed span, such as 2024 to 2022, would simply never enter the loop and would look like a user without calendars. I prefer an ArgumentException there, raised before any request goes out; since the method is async, the caller sees it on awaiting. If one year's request fails, the exception passes through and no partial result is returned, because a missing key must only ever mean that no calendar came back for that year. The two catch blocks follow the pattern I keep to in this class. The header's claim that every read returns null on an empty body stops being true, so it has to be reworded.

The container hands out this class as IWorkCalendars, so consumers that inject the interface will not reach the new read until the interface declares it too; that is a separate follow-up, and existing signatures stay untouched. A test with a stubbed HTTP handler should pin down that both end years are requested, that an empty year has no key, that a span of only empty years gives an empty dictionary, and that a reversed span throws without sending anything.

@@ -2,7 +2,8 @@
  * Client for the work calendar endpoints under "WorkCalendar/", using the same HttpClient setup as
  * the other data stores. Writes serialize a whole WorkCalendar to JSON and send it by POST or PUT,
  * ignoring the response. Reads look up one calendar by its id, by user, or by user and year, and a
- * list by customer. Every read returns null when the body is empty.
+ * list by customer. Each of these returns null when the body is empty. A user's calendars over a
+ * span of years are read one year at a time and returned by year, leaving out the empty years.
  */
 using RalleLia.Exceptions;
 using RalleLia.Interfaces;
@@ -106,6 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user's calendars from fromYear to toYear, both included, keyed by year. A year
+        /// without a calendar has no key, so the result can be empty but is never null.
+        /// </summary>
+        public async Task<Dictionary<int, WorkCalendar>> GetWorkCalendarsAssignedToUserByYearAsync(long userId, int fromYear, int toYear)
+        {
+            if (fromYear > toYear)
+            {
+                throw new ArgumentException("The first year must not be later than the last year.", nameof(fromYear));
+            }
+            try
+            {
+                // One request per year. A failure in any year fails the whole read.
+                var calendarsByYear = new Dictionary<int, WorkCalendar>();
+                for (int year = fromYear; year <= toYear; year++)
+                {
+                    WorkCalendar workCalendar = await GetWorkCalendarAssignedToUserPerYearAsync(userId, year);
+                    if (workCalendar != null)
+                    {
+                        calendarsByYear.Add(year, workCalendar);
+                    }
+                }
+                return calendarsByYear;
+            }
+            catch (RentariaException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<WorkCalendar> GetWorkCalendarAssignedToUserPerYearAsync(long userId, int year)
         {
             try
